A guest payment attempt stores its status and its charge, capture, recording and refund amounts as unrelated settable fields. Nothing stops a refund larger than the money taken, a repeated capture, or a status that disagrees with the amounts. The attempt should carry its own life cycle: token issue, capture (on time, late or mismatched), recording or refused intake, closing without money, and reserving, settling or releasing refunds. A step that does not fit should be refused and leave the row untouched. Refunds should wait until intake has ended. Direct assignment, stored values and existing status groups must keep working as today.

GuestPayment is a plain bag of columns today. Status is a settable string that starts as Created, and the five amounts are settable long values. The comment above them says outright that nothing in the class ties them together and that any relation has to be kept by the code that writes them. Every writer therefore has to know the same rules, and one that forgets a rule saves a row that looks valid.

The rules themselves are easy to state. Reserved plus refunded money must not exceed what was captured. Recorded money must not exceed it either. A capture is booked once. A status such as PartlyRefunded should follow from the refunded amount and not be chosen separately. All the operands sit on this one entity, so it is the natural owner of the arithmetic.

I considered making the setters private, which would be the strict answer. I rule it out because other code probably assigns these properties directly, and object initialisers would stop compiling. The setters stay open, and the new methods give writers a safe path they can move to one at a time. The amounts comment has to say this honestly: the limits hold for the methods, while direct assignment still carries its own responsibility.

A separate service class would also work, but it would put the rules one step away from the fields and the status sets they depend on. The status class already names sets such as CaptureFrom and TerminalWithoutMoney, which read like the left-hand side of transitions. Methods on the entity can use those sets as they are, so the groups and the moves cannot drift apart.

Each method returns a bool and changes nothing when it returns false. I prefer that to throwing, because a payment provider may well announce the same capture twice, and a repeat is then ordinary traffic. All checks come before the first assignment, so no refusal leaves a half-written row. A small private MoveTo sets Status and UpdatedAt together, which keeps the timestamp from being forgotten on a status change. ReserveRefund and ReleaseRefund leave Status alone and set UpdatedAt themselves.

Capture is the step with real branching. From Created or TokenIssued, an amount equal to AmountKurus gives Captured and any other positive amount gives CapturedMismatch. From Failed, Expired or Superseded the money has arrived for a closed attempt, so the result is CapturedLate whatever the amount. I let lateness win because the two amounts remain on the row and still show a difference, whereas the fact of lateness would otherwise be lost. From every other status the call returns false.

Take an attempt with AmountKurus 25000 and status Expired, and a provider event for 25000. Under the present lines a writer can set CapturedKurus to 25000 and leave Status at Expired, so the row claims no money while holding some. With ApplyCapture the same event gives CapturedKurus 25000 and CapturedLate. Sending the event again returns false, because CapturedLate is in neither starting set, and CapturedAtUtc keeps its first value.

Recording and refusal both start from Captured only. ApplyRecording takes the order and payment ids plus the recorded amount, which must be positive and no greater than CapturedKurus. RefuseIntake stores the code in LastIntakeCode. Both clear NextIntakeAtUtc, since no further intake try should be scheduled once the outcome is known. An attempt in CapturedLate or CapturedMismatch cannot be recorded this way; what should happen to such money is a decision for a person or for other code, so I do not guess at it here.

Refunds need a reserve step because ReservedRefundKurus already exists as a column beside RefundedKurus. RefundableKurus is captured minus refunded minus reserved, floored at zero so that an older inconsistent row never reports a negative balance. ReserveRefund checks the request against that figure, SettleRefund moves money from reserved to refunded, and ReleaseRefund gives a failed reservation back. I make the balance a method and not a property, so that it appears in neither serialised output nor any column mapping.

Suppose 25000 is captured and recorded, and two refunds of 10000 and 20000 are requested. Today both can simply be added to ReservedRefundKurus, giving 30000 against 25000 taken. With the new methods the first reservation succeeds and leaves 15000 refundable, so the second returns false and the reserved amount stays at 10000. Settling the first gives RefundedKurus 10000 and PartlyRefunded. Reserving and settling the remaining 15000 brings RefundedKurus to 25000 and the status to Refunded.

Which statuses may open a refund deserves its own named set, in the manner of the others. RefundFrom holds Recorded, IntakeRefused, CapturedLate, CapturedMismatch and PartlyRefunded. Captured is left out on purpose: its intake has not ended, and a partial refund at that point would move it to PartlyRefunded, from which it could no longer be recorded. TestOnLive is left out too, since I take it to mean that no real money is behind the row.

I leave TestOnLive without a method as well. Choosing it probably depends on the mode of the provider account, which this entity only references by id, so the caller has to keep assigning it. That is one more reason for Status to stay settable, and the comment on the property should mention it. Closing without money is different: CloseWithoutMoney accepts only a status from TerminalWithoutMoney and only starts from CaptureFrom, so a captured attempt can never be marked Failed through it. A late capture leaves the failure code and text in place, as they explain why the attempt was closed.

Some limits remain. The methods guard one loaded object, so two requests that each load the same row could both reserve; whether the saving code guards against that still has to be checked. Text lengths are not checked either, so a caller must still pass a failure text that fits 300 characters. The comments need care as well: the one on Open says that several statuses appear in none of the three arrays, which stops being true with a fourth array. After the change only TestOnLive and Refunded are in none of them. The existing arrays keep their members and order, because queries probably filter on them.

Tests should pin the refusals as firmly as the successes. For capture: equal, unequal, late, repeated and zero amounts, with every field unchanged after a false. For refunds: a request of exactly the refundable balance succeeds and one kurus more fails, two open reservations settle to PartlyRefunded and then Refunded, a release restores the balance without touching Status, and a plain Captured attempt is refused. One further case should show that a Captured attempt cannot be closed as Expired, and another that IssueToken works from Created but not a second time.

@@ -3,7 +3,9 @@
  * the charge, capture, recording and refund stages, together with provider references, timestamps
  * and optional guest details. Provider events whose merchant reference matches no attempt are kept
  * separately as orphan rows that count repeat sightings. Status is a free string taken from the
- * constants class at the end, which also groups the statuses into named sets.
+ * constants class at the end, which also groups the statuses into named sets. The attempt carries
+ * the moves between statuses as methods, which keep status, amounts and timestamps in step. Each
+ * returns false and changes nothing when the move does not fit the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,17 @@
     [MaxLength(64)]
     public string? LastIntakeCode { get; set; }
 
+    /// <summary>Ends the intake of a captured attempt, which opens its money to refunds.</summary>
+    public bool RefuseIntake(string code, DateTime nowUtc)
+    {
+        if (Status != GuestPaymentStatuses.Captured) return false;
+
+        LastIntakeCode = code;
+        NextIntakeAtUtc = null;
+        MoveTo(GuestPaymentStatuses.IntakeRefused, nowUtc);
+        return true;
+    }
+
     public int? QrSessionId { get; set; }
     public int? TableId { get; set; }
 
@@ -68,16 +81,17 @@
 
     /// <summary>
     /// New attempts start as Created. The longest status constant, "captured-mismatch", is 17
-    /// characters, so every value in GuestPaymentStatuses fits this 20-character column.
+    /// characters, so every value in GuestPaymentStatuses fits this 20-character column. Prefer the
+    /// transition methods to assigning it; only TestOnLive has no method and is set by the caller.
     /// </summary>
     [Required]
     [MaxLength(20)]
     public string Status { get; set; } = GuestPaymentStatuses.Created;
 
     /// <summary>
-    /// The five amounts are whole long values, not decimals. Nothing in this class ties them
-    /// together, so any relation between the captured, recorded, reserved and refunded totals has
-    /// to be kept by the code that writes them.
+    /// The five amounts are whole long values, not decimals. The transition methods keep the
+    /// recorded amount, and the reserved plus refunded amounts, within the captured one. The setters
+    /// stay open, so code that assigns an amount directly has to keep those limits itself.
     /// </summary>
     public long AmountKurus { get; set; }
     public long CapturedKurus { get; set; }
@@ -103,6 +117,18 @@
     public DateTime? ExpiresAtUtc { get; set; }
     public DateTime? FormSucceededAtUtc { get; set; }
 
+    /// <summary>Stores the provider token. Only a Created attempt can take one.</summary>
+    public bool IssueToken(string token, DateTime expiresAtUtc, DateTime nowUtc)
+    {
+        if (Status != GuestPaymentStatuses.Created) return false;
+
+        ProviderToken = token;
+        TokenIssuedAtUtc = nowUtc;
+        ExpiresAtUtc = expiresAtUtc;
+        MoveTo(GuestPaymentStatuses.TokenIssued, nowUtc);
+        return true;
+    }
+
     [JsonIgnore]
     public string? PayloadCiphertext { get; set; }
 
@@ -118,6 +144,41 @@
     [MaxLength(20)]
     public string? CapturedVia { get; set; }
 
+    /// <summary>
+    /// Books the provider's capture once. An amount other than AmountKurus gives CapturedMismatch;
+    /// money for an already closed attempt gives CapturedLate, whatever the amount.
+    /// </summary>
+    public bool ApplyCapture(long capturedKurus, string capturedVia, DateTime nowUtc)
+    {
+        var inTime = Array.IndexOf(GuestPaymentStatuses.CaptureFrom, Status) >= 0;
+        var late = Array.IndexOf(GuestPaymentStatuses.TerminalWithoutMoney, Status) >= 0;
+        if (capturedKurus <= 0 || (!inTime && !late)) return false;
+
+        var onTimeStatus = capturedKurus == AmountKurus
+            ? GuestPaymentStatuses.Captured
+            : GuestPaymentStatuses.CapturedMismatch;
+        CapturedKurus = capturedKurus;
+        CapturedVia = capturedVia;
+        CapturedAtUtc = nowUtc;
+        MoveTo(late ? GuestPaymentStatuses.CapturedLate : onTimeStatus, nowUtc);
+        return true;
+    }
+
+    /// <summary>Links a captured attempt to the order and payment it was recorded as.</summary>
+    public bool ApplyRecording(int orderId, int paymentId, long recordedKurus, DateTime nowUtc)
+    {
+        if (Status != GuestPaymentStatuses.Captured) return false;
+        if (recordedKurus <= 0 || recordedKurus > CapturedKurus) return false;
+
+        OrderId = orderId;
+        PaymentId = paymentId;
+        RecordedAmountKurus = recordedKurus;
+        RecordedAtUtc = nowUtc;
+        NextIntakeAtUtc = null;
+        MoveTo(GuestPaymentStatuses.Recorded, nowUtc);
+        return true;
+    }
+
     public Guid? RequestedByUserId { get; set; }
 
     [MaxLength(100)]
@@ -138,11 +199,67 @@
     [MaxLength(300)]
     public string? FailureText { get; set; }
 
+    /// <summary>Closes an uncaptured attempt under one of the TerminalWithoutMoney statuses.</summary>
+    public bool CloseWithoutMoney(string status, string? code, string? text, DateTime nowUtc)
+    {
+        if (Array.IndexOf(GuestPaymentStatuses.TerminalWithoutMoney, status) < 0) return false;
+        if (Array.IndexOf(GuestPaymentStatuses.CaptureFrom, Status) < 0) return false;
+
+        FailureCode = code;
+        FailureText = text;
+        MoveTo(status, nowUtc);
+        return true;
+    }
+
     [MaxLength(64)]
     public string? ClientIpHash { get; set; }
 
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>Captured money that is neither refunded nor reserved for a refund.</summary>
+    public long RefundableKurus() =>
+        Math.Max(0, CapturedKurus - RefundedKurus - ReservedRefundKurus);
+
+    /// <summary>Sets money aside before the provider is asked to refund it.</summary>
+    public bool ReserveRefund(long kurus, DateTime nowUtc)
+    {
+        if (Array.IndexOf(GuestPaymentStatuses.RefundFrom, Status) < 0) return false;
+        if (kurus <= 0 || kurus > RefundableKurus()) return false;
+
+        ReservedRefundKurus += kurus;
+        UpdatedAt = nowUtc;
+        return true;
+    }
+
+    /// <summary>Turns reserved money into refunded money once the provider has paid it back.</summary>
+    public bool SettleRefund(long kurus, DateTime nowUtc)
+    {
+        if (kurus <= 0 || kurus > ReservedRefundKurus) return false;
+
+        ReservedRefundKurus -= kurus;
+        RefundedKurus += kurus;
+        MoveTo(RefundedKurus >= CapturedKurus
+            ? GuestPaymentStatuses.Refunded
+            : GuestPaymentStatuses.PartlyRefunded, nowUtc);
+        return true;
+    }
+
+    /// <summary>Gives reserved money back after a failed refund. Status does not change.</summary>
+    public bool ReleaseRefund(long kurus, DateTime nowUtc)
+    {
+        if (kurus <= 0 || kurus > ReservedRefundKurus) return false;
+
+        ReservedRefundKurus -= kurus;
+        UpdatedAt = nowUtc;
+        return true;
+    }
+
+    private void MoveTo(string status, DateTime nowUtc)
+    {
+        Status = status;
+        UpdatedAt = nowUtc;
+    }
 }
 
 /// <summary>A provider event for an unknown merchant_oid.</summary>
@@ -188,7 +305,8 @@
     public const string PartlyRefunded = "partly-refunded";
 
     /// <summary>
-    /// Holds only Created and TokenIssued. Unlike Open, it excludes Captured.
+    /// Holds only Created and TokenIssued. Unlike Open, it excludes Captured. An attempt can be
+    /// captured on time, or closed without money, only from these two.
     /// </summary>
     public static readonly string[] CaptureFrom =
     {
@@ -196,10 +314,18 @@
     };
 
     /// <summary>
-    /// Open adds Captured to the two CaptureFrom statuses. Recorded, IntakeRefused, the refund
-    /// statuses and the late, mismatch and test-on-live statuses appear in none of the three
-    /// arrays.
+    /// Open adds Captured to the two CaptureFrom statuses. TestOnLive and Refunded appear in none
+    /// of the four arrays.
     /// </summary>
     public static readonly string[] Open = { Created, TokenIssued, Captured };
     public static readonly string[] TerminalWithoutMoney = { Failed, Expired, Superseded };
+
+    /// <summary>
+    /// Statuses from which a refund can be reserved. Captured is left out because its intake has
+    /// not ended yet.
+    /// </summary>
+    public static readonly string[] RefundFrom =
+    {
+        Recorded, IntakeRefused, CapturedLate, CapturedMismatch, PartlyRefunded
+    };
 }
